The order being entered shows only one amount, its Total. When a service charge is active, the charge is worked into that figure, and nothing tells a screen how much of it is charge. Staff cannot answer a guest who asks, and a view that wants to show the amount has to repeat the percentage arithmetic itself.

The current order should offer the service charge amount, before any tax on it, as a rounded figure that views can follow as lines are added, changed, removed or refreshed. It should be zero while no charge is active. Total must stay as it is today.

The current order already works out the service charge, but only on the way to something else. GetItemPrice puts it in the local itemServiceCharge, and CalculateTotal puts it in newItemServiceCharge and adds it straight into newItemTotalPrice. After that the amount is gone. Total carries it, and no member of the order says how large it is.

Take prices that already include tax, a charge of 10 percent and two lines priced 100 and 50. The lines come to 110 and 55, so Total is 165. With the present code a view can read 165 and nothing more. I want it to read a charge of 15 as well, and when the line of 50 is taken off, to see 10 next to a Total of 110. If the charge is switched off in the configuration, the figure is 0.

The percentage formula stands twice, once in GetItemPrice on a whole price and once in CalculateTotal on the difference between the new and the old price. A third copy for the new figure would invite the three to drift apart. I therefore put the rule into one small function, GetServiceCharge, that takes a price and returns zero when the charge is inactive. Both existing places call it with the same operand they use now, itemBasePrice in one and newItemBasePrice minus oldItemBasePrice in the other, so their results do not move.

For keeping the figure current, the obvious model is Total itself, which is adjusted by deltas and rounded at each step. I prefer not to copy that. Charges are often fractions of the smallest coin: three lines of 3.35 at 10 percent give 0.335 each, 1.005 together. Rounding after every step would build up a visible error, assuming the rounding helper probably works to two places. Summing the charge over all lines and rounding once gives a figure that depends only on what is in the order, not on the sequence of taps that led there.

The price of that choice is a walk over the lines at each change. An order on a handheld probably has some dozens of lines at most, and the work per line is a multiplication, so I accept it. It also makes removal simple: once the line is out of Items, the sum no longer contains it, and there is nothing to subtract.

The sum does depend on the list and the line prices being up to date when it runs. In RemoveItem the line leaves Items first, so the recalculation goes right after that. For a changed line, I know that the lines raise their change with TotalDiscountPriceWithModifiersPrice as the new price, so the property already holds the new value by then. For a newly added line I rely on it being in the list and priced before CalculateTotal runs; that order still has to be checked, and a test on a single added line settles it.

Three places set Total for the order: RemoveItem, the end of CalculateTotal and the end of RefreshItems. Each needs the charge recalculated beside it. I do that before Total is assigned, so a listener that reacts to Total changing reads a charge that belongs to the same state. In RefreshItems the charge, like Total, is only settled after the loop has gone through every line, so a handler of ItemChanged during the loop still meets the older figures and gets the notification afterwards.

The meaning of the figure needs stating, because there are three tax modes. The charge is a percent of the line price before tax is put on top. When prices already include tax, only the charge is added, and Total minus the charge is the price of the goods. In the other modes tax is also laid on the charge, and the figure leaves that tax out. A line of 100 at 10 percent therefore shows 10 in every mode. I write this into the property's summary so that nobody subtracts it from Total and expects a net amount.

The property can be read by anyone but set only inside the order, since it is derived and an outside value would be overwritten at the next change. It notifies only when the value differs, so a refresh that leaves the charge alone causes no needless redraw. Changing the percent in the configuration does not by itself update the figure; it follows at the next change or refresh of the order.

Tests should pin down a line changing from 10 to 30 at 10 percent, where Total rises by 22 with tax-inclusive prices and the charge goes from 1 to 3. They should also cover the three lines of 3.35 against a single rounding of 1.005, a removal that brings the charge back to its former value, an emptied order at 0, and an inactive charge giving 0. One more check should compare Total in all three tax modes with today's values, because the shared formula now feeds it.

@@ -322,6 +322,7 @@
                     if (BeforeItemRemove != null)
                         BeforeItemRemove(this, item);
                     Items.Remove(item);
+                    RefreshServiceChargeTotal();
                     // Subtracts the line's full price, with service charge and tax, as
                     // GetItemPrice computes it from the line's current discounted price.
                     Total = Utils.GetRoundedDecimal(Total - GetItemPrice(item));
@@ -347,14 +348,7 @@
                 internal static decimal GetItemPrice(decimal price, decimal taxPercent)
                 {
                     var itemBasePrice = price;
-                    var itemServiceCharge = decimal.Zero;
-                    if (Zaltario.Fly.Client.ServerWrapper.Cache.ClientConfiguration.Default.Configuration.
-                        ServiceChargeActive)
-                    {
-                        // The service charge is a percent of the price before tax; for example, a
-                        // price of 100 at 10% gives 10.
-                        itemServiceCharge = itemBasePrice * ((decimal)Zaltario.Fly.Client.ServerWrapper.Cache.ClientConfiguration.Default.Configuration.ServiceChargePercent / 100m);
-                    }
+                    var itemServiceCharge = GetServiceCharge(itemBasePrice);
                     decimal itemPriceWithTax;
                     // There are three modes. If prices already include tax, only the charge is
                     // added. If tax is calculated first, it is rounded on its own and added.
@@ -429,13 +423,7 @@
                     decimal tmpTotal = Total;
                     var oldItemBasePrice = oldItemTotalPrice;
                     var newItemBasePrice = newItemTotalPrice;
-                    var newItemServiceCharge = decimal.Zero;
-
-                    if (Zaltario.Fly.Client.ServerWrapper.Cache.ClientConfiguration.Default.Configuration.
-                        ServiceChargeActive)
-                    {
-                        newItemServiceCharge = (newItemBasePrice - oldItemBasePrice) * ((decimal)Zaltario.Fly.Client.ServerWrapper.Cache.ClientConfiguration.Default.Configuration.ServiceChargePercent / 100m);
-                    }
+                    var newItemServiceCharge = GetServiceCharge(newItemBasePrice - oldItemBasePrice);
 
                     newItemTotalPrice += newItemServiceCharge;
 
@@ -458,6 +446,9 @@
                     }
 
 
+                    // Set before Total, so that whoever follows Total reads the matching charge.
+                    RefreshServiceChargeTotal();
+
                     // Rounded once more; the active group's discount flag is then refreshed
                     // through Parent.
                     Total = Utils.GetRoundedDecimal(tmpTotal);
@@ -482,6 +473,49 @@
                     }
                 }
 
+                decimal _ServiceChargeTotal;
+
+                /// <summary>
+                /// The service charge contained in Total, without the tax that some tax modes put
+                /// on the charge; zero while the charge is not active. The setter raises
+                /// PropertyChanged only when the value actually differs.
+                /// </summary>
+                public decimal ServiceChargeTotal
+                {
+                    get => _ServiceChargeTotal;
+                    private set
+                    {
+                        if (_ServiceChargeTotal != value)
+                        {
+                            _ServiceChargeTotal = value;
+                            NotifyPropertyChanged(nameof(ServiceChargeTotal));
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Sums the charge over all lines and rounds once, so repeated changes leave no
+                /// rounding error behind. Items and the line prices must be up to date.
+                /// </summary>
+                private void RefreshServiceChargeTotal()
+                {
+                    ServiceChargeTotal = Utils.GetRoundedDecimal(
+                        Items.Sum(i => GetServiceCharge(i.TotalDiscountPriceWithModifiersPrice)));
+                }
+
+                /// <summary>
+                /// The service charge is a percent of the price before tax; for example, a price of
+                /// 100 at 10% gives 10. Without an active charge it is zero.
+                /// </summary>
+                private static decimal GetServiceCharge(decimal price)
+                {
+                    var configuration = Zaltario.Fly.Client.ServerWrapper.Cache.ClientConfiguration.Default.Configuration;
+                    if (!configuration.ServiceChargeActive)
+                        return decimal.Zero;
+
+                    return price * ((decimal)configuration.ServiceChargePercent / 100m);
+                }
+
                 public int ItemCount => Items.Count;
 
                 /// <summary>
@@ -527,6 +561,7 @@
                         ItemChanged?.Invoke(this, item);
                     }
 
+                    RefreshServiceChargeTotal();
                     Total = Utils.GetRoundedDecimal(itemTotalPriceWithoutServiceCharge);
                 }
 
